`GridViewContextMenuDecorator` always puts the caller's items straight into the grid's row menu. A form that supplies many row actions therefore gets one long flat list, mixed with whatever the menu already holds.

Let a caller optionally give a caption when creating the decorator. All its items should then appear beneath a single entry with that caption, in the same order, still carrying the clicked row and still running their per-row actions. If every item is hidden for a row, the entry should not appear. Without a caption, or with a blank one, the menu stays as it is today.

When a row menu opens, `ShowMenu` walks through `_menuItemsAndDecorators`, sets each item's `Tag` to the row object, invokes the optional action and calls `e.Menu.Items.Add` with the item. That last call is the only destination an item can have. The constructor takes just a `GridView` and the `enabled` flag, so a caller cannot ask for any other arrangement.

This is fine for two or three items and awkward for ten. All of them land at the top level of the menu, next to anything that is already there. A caller could try to build a submenu and pass it as a key in the map, but then only the submenu itself would get the row in its `Tag`, and only the submenu's action would run. The nested items would miss both, and those are the reason to use this decorator. The grouping therefore has to happen inside the decorator, where the row is known.

I make the caption a constructor argument, because `enabled` is already fixed at construction and the caption is the same kind of setting. I add it through a second constructor and do not append an optional parameter to the existing one. An extra optional parameter would keep source code compiling, but it would change the constructor's signature, and an assembly built against the old signature would fail until it was rebuilt. This is a shared UI library, so that probably matters. The existing constructor keeps its signature and its default and passes `null` for the caption.

In `ShowMenu` I leave the tagging and the action call exactly where they are and change only the destination. With a caption, each item goes into the submenu's `Items`. Without one, it goes into `e.Menu.Items` as before. Because the loop is still a single loop, the order of the items and the sequence of tag, action and add are identical in both modes. A click handler that reads the row from the item's `Tag` does not need to know whether the item sits in a submenu.

The submenu needs a decision about its lifetime. I could keep one `DXSubMenuItem` in a field, clear it and refill it on every opening. That would make the code depend on how the library treats items when a collection is cleared, and on what happens to an entry that was part of an earlier menu. Creating a new submenu per opening avoids the clearing step. The caller's items are then added to a new collection each time, which is probably what already happens to them if the grid builds a new menu for every showing. I do not dispose an old submenu, because disposing a container might also dispose the caller's items, which must survive until the next opening.

The per-item action receives the `DXMenuItem`, so it can set `Visible` to false for rows where the item makes no sense. In the flat layout such an item simply does not show. In a submenu, a row for which every action hides its item would leave an entry that opens onto nothing. So I add the submenu to the menu only after the loop, and only if at least one key in the map is visible. The check has to come after the loop, because visibility is settled only once all the actions have run for this row. An empty map falls under the same rule and adds no entry.

Take a map with two items, Open and Delete, where the action for Delete sets `Visible` to false on a locked row. Under the present code the menu of any row receives two items, Open and Delete, at the top level. With the caption "Order", the menu receives one entry, Order, containing Open and Delete. On a locked row Order still appears, and only Open is visible inside it. If Open were hidden for that row as well, `HasVisibleItems` would return false and Order would not be added at all.

As a second example, take `new GridViewContextMenuDecorator<T>(view)` or the same call with `false` as the second argument. Both still bind to the existing constructor, since the new one requires three arguments. The caption is then `null`, `CreateSubMenu` returns `null`, and every item goes to `e.Menu.Items` as it does now. With `false`, `ShowMenu` still returns before it reaches any of this, and the same applies when a caption is given.

I treat a caption that is empty or consists only of spaces like a missing one. An entry without readable text would be hard to find, and the user would have no hint that the row actions are behind it. Falling back to the flat layout keeps every action reachable, which seems kinder than throwing when the caption comes from a resource that happens to be blank.

The change stays within the single-row decorator. `GridViewContextGroupMenuDecorator<T>` derives from the same base class but overrides `ShowMenu` itself and hands its actions a `List<T>`. The base class keeps its abstract members and its constructor, so that class is not affected. If it should offer a submenu too, that is a separate decision. The comment at the top of the file says that each item is simply added, so it has to mention the submenu as well.

A test should pin down the flat case first: without a caption, the menu's `Items` gain exactly the map's items, in order. With a caption they should gain one `DXSubMenuItem` that holds those items, each with the row in its `Tag`. Another case should hide every item through the actions and expect no entry, then open a row that shows them again and expect the entry back. That second opening also checks that the same items can be placed in a new submenu repeatedly, which is the part that depends most on the library. A blank caption should give the same result as no caption.

@@ -3,10 +3,12 @@
  * error prompt with a localized text. The base subscribes to PopupMenuShowing and forwards each
  * showing to ShowMenu; Dispose unsubscribes. Each time a row menu opens, the derived class tags
  * every item from its Decorate map with the clicked row, runs that item's optional action, and
- * adds the item.
+ * adds the item, either directly to the menu or, if a submenu caption was given, to a submenu
+ * that is shown as one entry of the menu.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonsUI.Properties;
 using DevExpress.Utils.Localization;
 using DevExpress.Utils.Menu;
@@ -64,12 +66,34 @@
 
     }
 
+    /// <summary>
+    /// Adds the items of the Decorate map to the context menu of a single row. The items go
+    /// directly into the menu unless a submenu caption is given; then they are gathered under
+    /// one entry with that caption.
+    /// </summary>
     public class GridViewContextMenuDecorator<T> : GridViewContexMenuDecoratorBase<Dictionary<DXMenuItem, Action<T, DXMenuItem>>>, IDisposable
     {
         private Dictionary<DXMenuItem, Action<T, DXMenuItem>> _menuItemsAndDecorators = new Dictionary<DXMenuItem, Action<T, DXMenuItem>>();
 
-        public GridViewContextMenuDecorator(GridView view, bool enabled = true) : base(view, enabled)
+        // Null or blank means that the items are added directly to the row menu.
+        private readonly string _subMenuCaption;
+
+        public GridViewContextMenuDecorator(GridView view, bool enabled = true) : this(view, enabled, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a decorator that gathers its items under one submenu of the row menu.
+        /// </summary>
+        /// <param name="view">The view whose row menu is extended.</param>
+        /// <param name="enabled">False leaves all menus untouched.</param>
+        /// <param name="subMenuCaption">
+        /// Caption of the submenu entry. If it is null or blank, the items are added directly
+        /// to the row menu.
+        /// </param>
+        public GridViewContextMenuDecorator(GridView view, bool enabled, string subMenuCaption) : base(view, enabled)
+        {
+            _subMenuCaption = subMenuCaption;
         }
 
         public override void Decorate(Dictionary<DXMenuItem, Action<T, DXMenuItem>> menuItems)
@@ -85,6 +109,7 @@
                 return;
 
             var rowHandle = e.HitInfo.RowHandle;
+            var subMenu = CreateSubMenu();
             foreach (var menuItemAndDecorator in _menuItemsAndDecorators)
             {
                 var item = (T)_view.GetRow(rowHandle);
@@ -92,8 +117,34 @@
                 // which row was chosen.
                 menuItemAndDecorator.Key.Tag = item;
                 menuItemAndDecorator.Value?.Invoke(item, menuItemAndDecorator.Key);
-                e.Menu.Items.Add(menuItemAndDecorator.Key);
+                if (subMenu == null)
+                    e.Menu.Items.Add(menuItemAndDecorator.Key);
+                else
+                    subMenu.Items.Add(menuItemAndDecorator.Key);
             }
+
+            // The actions may have hidden items for this row, so only now is it known whether
+            // the submenu would open empty. In that case it is left out.
+            if (subMenu != null && HasVisibleItems())
+                e.Menu.Items.Add(subMenu);
+        }
+
+        /// <summary>
+        /// Returns a new submenu for one showing of the row menu, or null if the items belong
+        /// directly in the menu. It is not disposed here, because the caller's items inside it
+        /// are used again the next time a row menu opens.
+        /// </summary>
+        private DXSubMenuItem CreateSubMenu()
+        {
+            if (string.IsNullOrWhiteSpace(_subMenuCaption))
+                return null;
+
+            return new DXSubMenuItem(_subMenuCaption);
+        }
+
+        private bool HasVisibleItems()
+        {
+            return _menuItemsAndDecorators.Keys.Any(menuItem => menuItem.Visible);
         }
 
         /// <summary>
